Every scene that uses the ads bootstrap component sets up every ad network it knows about: AdMob banner and interstitial, Unity Ads, Heyzap, AppLovin and the three native-ad slots. A project that uses only some of these networks has to leave the others with empty or placeholder IDs, and the setup calls still run. The UI wrappers also still call into networks that were never meant to be used. The Inspector should let each network be switched off, so it is neither set up nor reached from the wrappers. Everything should stay switched on by default, so existing scenes behave as they do today.

On the first Awake of an application run, guarded by the static initializeOnce, the component makes one fixed sequence of AdsManager calls. It sets BannerAtLeft and initialises the AdMob banner and interstitial. It then initialises Unity Ads, Heyzap and AppLovin, loads AppLovin and its rewarded video, and finally initialises the small, medium and large native slots. Nothing in that block is optional. The only inputs are the serialized IDs and the native sizes and positions, so the only way to "not use" a network today is to leave its ID blank. The call still happens, for example InitUnityadd with whatever string unityid holds, or InitAppLovin with the literal default "YOUR_APPLOVIN_SDK_KEY" if nobody changed it.

The public wrappers have the same gap. showUnityAD, showHeyzap and showApplovinAD, the native show and hide calls, and the AdMob banner, interstitial and rewarded wrappers all forward straight to AdsManager. A UI event wired to a network the project does not use still reaches the network's code path. That path may have been set up with a blank ID, or, if a future change stops it being set up, not at all.

I want one switch per network in the Inspector. I'll use five serialized bools: enableAdmob, enableNativeAds, enableUnityAds, enableHeyzap and enableAppLovin. They are private with [SerializeField], matching how the ID fields are declared. All of them default to true. The component is also created purely from code with AddComponent, where field initializers are the only source of values, so a default of true keeps that path doing exactly what it does now. I considered deciding "off" from an empty ID instead of an explicit flag. That would quietly change behaviour for anyone who relies on today's calls with a blank ID, and it would not cover the AppLovin key, whose default is a non-empty placeholder. An explicit toggle is clearer and defaults to the current behaviour.

The grouping follows what Awake already does together. BannerAtLeft, initAdmobBanner and initAdmobInterstitial go under enableAdmob. The AdMob rewarded wrappers belong there too, even though Awake never requests the rewarded video. InitAppLovin, LoadAppLovin and LoadApLovinRewardedVideo stay together under enableAppLovin, since loading without init makes no sense. The three native init calls go under enableNativeAds. They take GoogleMobileAds positions, so they probably run through AdMob as well. I still keep them as a separate switch rather than nesting them under enableAdmob, because the native slots have their own IDs and a project may well want the banner without the native units. Inside the initializeOnce block the calls stay in their present order. Only the ones that are switched off drop out.

For the wrappers, each one returns early when its network is off. I'll do it with a single-line guard at the top of the method and otherwise leave the body alone. That covers hideInterstitial, requestAdmobRewarded, showAdmobRewarded, showAdmobBanner, hideAdmobBanner and showAdmobInterstitial under enableAdmob. The three native shows and three native hides fall under enableNativeAds, and showUnityAD, showHeyzap and showApplovinAD under their own flags. showTestSuite is not tied to one network, so it stays unguarded. The hide wrappers get guarded too. Hiding a unit that was never created is at best a no-op and at worst depends on how AdsManager treats unset state, which I'd rather not rely on. With the guard in place, hideLargeNativeAd also skips its print when native ads are off. Its comment only contrasts it with the other hide wrappers, and that still holds.

One edge case comes from initializeOnce being static while the toggles belong to each instance. The toggles that count for setup are those on whichever instance wakes first in the run. If a later scene's component has a network switched on that the first one had off, that network is still not set up, because the block is skipped. The later instance's wrappers would then reach it anyway. That matches how the IDs already behave, since only the first instance's IDs are ever used in setup, so I won't add machinery for it. The field comment should say the toggles are read when the setup runs. The file header says every public method just forwards one call. That is no longer quite true, so it needs a sentence about the switches and the do-nothing case.

Two examples. With the defaults, the first Awake makes the same calls as today in the same order, and showUnityAD calls ShowUnityADS as before. With enableUnityAds off and everything else on, Awake still sets BannerAtLeft, initialises banner and interstitial, then goes straight to InitHeyzap, skipping InitUnityadd(unityid) entirely. A later showUnityAD returns without touching AdsManager.

A second example covers native ads. With enableNativeAds off, the three initSmallNativeAd, initMediumNativeAd and initLargeNativeAd calls are gone from Awake. showSmallNativeAd no longer calls showNativeAds("small"), and hideSmallNativeAd no longer calls hideSmallNativeAd, while the AdMob banner wrappers still work.

Time.timeScale = 1 stays outside the initializeOnce check and is untouched. initializeOnce still flips to false on the first Awake even if every toggle is off. That is right: the decision "set up nothing" has been made, and the test harness already resets initializeOnce to true when it wants a fresh run.

A test should pin three things. With all defaults, the first Awake produces the full current call sequence. With one network off, exactly that network's init and load calls are missing and the others are still made in order. With a network off, its show and hide wrappers reach nothing in AdsManager. The toggles are private serialized fields, so the test probably has to set them through serialization or reflection.

@@ -2,8 +2,9 @@
  * Configures ad networks through the AdsManager singleton, using IDs and native-ad sizes set in
  * the Inspector. Awake does the setup once per application run, guarded by the static
  * initializeOnce. Because that flag survives scene loads, returning to a scene holding this
- * component does not repeat the setup. The public methods are thin wrappers for UI events, each
- * forwarding one call to AdsManager.
+ * component does not repeat the setup. Inspector toggles choose which ad networks are set up at
+ * all. The public methods are thin wrappers for UI events, each forwarding one call to AdsManager,
+ * or doing nothing when the network behind it is switched off.
  */
 using UnityEngine;
 
@@ -44,6 +45,21 @@
 	public GoogleMobileAds.Api.AdPosition mediumNativePosition;
 	public GoogleMobileAds.Api.AdPosition largeNativePosition;
 
+	/// <summary>
+	/// Switches for each ad network, read when the one-time setup runs. A network that is off is
+	/// not set up in Awake, and the wrappers that would reach it do nothing. All are on by default.
+	/// </summary>
+	[SerializeField]
+	bool enableAdmob = true;
+	[SerializeField]
+	bool enableNativeAds = true;
+	[SerializeField]
+	bool enableUnityAds = true;
+	[SerializeField]
+	bool enableHeyzap = true;
+	[SerializeField]
+	bool enableAppLovin = true;
+
     public static  bool initializeOnce=true;
     private void Awake()
     {
@@ -53,23 +69,39 @@
        if (initializeOnce)
         {
         initializeOnce = false;
-        AdsManager.BannerAtLeft = true;
-        AdsManager.Instance.initAdmobBanner(BannerId);
-        AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-        AdsManager.Instance.InitUnityadd(unityid);
-        AdsManager.Instance.InitHeyzap(heyzappid);
-        AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-        AdsManager.Instance.LoadAppLovin();
-        AdsManager.Instance.LoadApLovinRewardedVideo();
-        AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
-        AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
-        AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+        if (enableAdmob)
+        {
+            AdsManager.BannerAtLeft = true;
+            AdsManager.Instance.initAdmobBanner(BannerId);
+            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+        }
+        if (enableUnityAds)
+        {
+            AdsManager.Instance.InitUnityadd(unityid);
+        }
+        if (enableHeyzap)
+        {
+            AdsManager.Instance.InitHeyzap(heyzappid);
+        }
+        if (enableAppLovin)
+        {
+            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+            AdsManager.Instance.LoadAppLovin();
+            AdsManager.Instance.LoadApLovinRewardedVideo();
+        }
+        if (enableNativeAds)
+        {
+            AdsManager.Instance.initSmallNativeAd(smallNativeID,smallwidth,smallheight,smallNativePosition);
+            AdsManager.Instance.initMediumNativeAd(mediumNativeID,mediumwidth,mediumheight,mediumNativePosition);
+            AdsManager.Instance.initLargeNativeAd(largeNativeID,largewidth,largeheight,largeNativePosition);
+        }
 
         }
     }
 
     public void hideInterstitial()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.HideAdmobInterstitial();
     }
 
@@ -78,40 +110,48 @@
     /// </summary>
     public void requestAdmobRewarded()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.RequestRewardBasedVideo(admobRewardedVideo);
     }
 
     public void showAdmobRewarded()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.ShowRewardBasedVideo();
     }
 	public void showSmallNativeAd()
 	{
 		// Passes the size name as a string; the medium and large wrappers below differ only in
 		// that name.
+		if (!enableNativeAds) return;
 		AdsManager.Instance.showNativeAds("small");
 	}
 	
 	public void showmediumNativeAd()
 	{
+		if (!enableNativeAds) return;
 		AdsManager.Instance.showNativeAds("medium");
 	}
 	
 	public void showlargeNativeAd()
 	{
+		if (!enableNativeAds) return;
 		AdsManager.Instance.showNativeAds("large");
 	}
     public void showAdmobBanner()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.showBanner();
     }
 	public void hideSmallNativeAd()
 	{
+		if (!enableNativeAds) return;
 		AdsManager.Instance.hideSmallNativeAd();
 	}
 	
 	public void hideMediumNativeAd()
 	{
+		if (!enableNativeAds) return;
 		AdsManager.Instance.hideMediumNativeAd();
 	}
 	
@@ -120,30 +160,36 @@
 	/// </summary>
 	public void hideLargeNativeAd()
 	{
+		if (!enableNativeAds) return;
 		AdsManager.Instance.hideLargeNativeAd();
 		print ("hide large native ad");
 	}
     public void hideAdmobBanner()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.hideBanner();
     }
 
     public void showAdmobInterstitial()
     {
+        if (!enableAdmob) return;
         AdsManager.Instance.ShowInterstitail();
     }
 
     public void showApplovinAD()
     {
+        if (!enableAppLovin) return;
         AdsManager.Instance.ShowApLovinRewardedVideo();
     }
 
     public void showUnityAD()
     {
+        if (!enableUnityAds) return;
         AdsManager.Instance.ShowUnityADS();
     }
     public void showHeyzap()
     {
+        if (!enableHeyzap) return;
         AdsManager.Instance.heyzapShow();
     }
 
